When we work with a caller-supplied token, shop ids can only be read one page at a time, and every page holds twenty. Anyone who needs the complete set must drive the paging and join the pages themselves. We want to get all shop ids under a token in one go, each id once, and to choose how many ids a page holds. Existing calls must keep sending twenty. If any page fails, or the page count cannot be read, the result should be a failure with a message and no list, never a partial one. A page without ids ends the collection.

The token version of GetAlipayShopID asks for exactly one page. Its BizContent carries shop_id "-1", the page number it was given, and a page_size written into the string as 20. The page number is the caller's choice, but the size is not, and nothing in the method goes on to the next page. A caller who wants every shop under an authorization has to loop, convert the page count from text and accumulate the lists, which is work that belongs beside the request itself.

I see two related gaps and want to close both. First, GetAlipayShopID takes an optional trailing pageSize with a default of 20, and that value goes into page_size. Second, a new method, GetAllAlipayShopID, starts at page 1 and calls GetAlipayShopID until the last page is reached. It also accepts pageSize, since the size matters most to someone who reads everything: a larger page means fewer requests. I do not check an upper limit on our side. Alipay probably enforces one, and its exact value still has to be checked before anyone passes a large number.

For a concrete request, take page 3. Today the content is {"shop_id":"-1","page":"3","page_size":"20"  }, and no argument can alter the last value. With the new parameter left out, the string is the same character for character. With pageSize 50 it ends in "page_size":"50"  }, so page 3 then means the third group of fifty. That is why one collection must keep the same size throughout, and the new method passes its single pageSize to every call.

I prefer an optional parameter at the end to a changed parameter order or another overload. The query screen and the shop creation code call a GetAlipayShopID whose first argument is an int page, while this one starts with a string token, so overload choice for those calls is not affected. Calls that already pass a token and stop at message still compile and still ask for twenty. Building the collection on top of GetAlipayShopID also avoids a second copy of the request, and the existing catch block goes on turning exceptions into a false result with a message.

The loop needs the total page count, which arrives as a string in sumPage. On success the single-page method probably fills branchs and sumPage straight from the response, so I start each round with a null list and do not depend on whether it replaces or extends what it receives. Suppose there are 45 shops at the default size and the service reports "3": the loop reads pages 1, 2 and 3, page becomes 4, and 4 <= 3 is false, so it stops with 45 ids. The total is read again after each page, so a count that grows during the run is followed.

Failure has to be unmistakable. The out list is set to null at the start and assigned only after the loop finishes, so if page 2 fails the caller gets false, the message from GetAlipayShopID, and no list that could pass for the full set. If a page does hold ids but the total does not parse as a number, I also return false with a message, because treating page 1 as everything would quietly lose shops.

Two quieter cases remain. An authorization with no shops may come back with a null or empty list and perhaps no usable total, so I look at the list before parsing the total and end the loop there; the result is true with an empty list. And if a shop is added while pages are being read, an id may slide onto the next page and appear twice, so the finished list goes through Distinct, which System.Linq already provides here. An id that slides the other way can still be missed; paging by number cannot prevent that.

A test should pin the request content: identical to today's when pageSize is omitted, and carrying the chosen number when it is given. For the collection it should cover several pages, a single page, no shops at all, a failure on a later page leaving the list null, an unreadable total, and an id repeated across two pages. The comment that calls the page size fixed becomes untrue, so it needs rewording, and the summary at the top of the file should mention that all ids can be collected.

@@ -1,6 +1,7 @@
 /*
  * Calls the Alipay offline-market shop API to read one shop's details, change a shop's store id
- * and page through shop ids, and also supplies fixed option lists for transaction flows. Each call
+ * and page through shop ids or collect all of them, and also supplies fixed option lists for
+ * transaction flows. Each call
  * builds its JSON BizContent by string concatenation and runs it through AlipayClient, cast to
  * DefaultAopClient, with an access token. The two GetAlipayShopInfo overloads differ only in the
  * token: one reads AccessToken from _AlipayInfo and the other takes it from the caller. Every API
@@ -185,21 +186,23 @@
         /// 获取支付宝门店ID
         /// </summary>
         /// <param name="message">消息</param>
+        /// <param name="pageSize">每页门店数量</param>
         /// <returns></returns>
-        internal bool GetAlipayShopID(string token, int page, ref List<string> branchs, ref string currentPage, ref string sumPage, ref string message)
+        internal bool GetAlipayShopID(string token, int page, ref List<string> branchs, ref string currentPage, ref string sumPage, ref string message, int pageSize = 20)
         {
             AlipayOfflineMarketShopBatchqueryResponse response;
             string code;
             bool flag;
             try
             {
-                // Requests one page of shop ids with shop_id "-1", the given page number and a
-                // fixed page size of 20. For example, page 3 asks for the third group of 20 ids.
+                // Requests one page of shop ids with shop_id "-1", the given page number and the
+                // given page size, 20 unless the caller chooses another. For example, page 3 with
+                // the default size asks for the third group of 20 ids.
                 var req = new AlipayOfflineMarketShopBatchqueryRequest();
                 req.BizContent = "{" +
                     "\"shop_id\":\"-1\"," +
                     "\"page\":\"" + page + "\"," +
-              "\"page_size\":\"20\"" +
+              "\"page_size\":\"" + pageSize + "\"" +
               "  }";
                 // The token is supplied by the caller here, not read from _AlipayInfo.
                 response = ((DefaultAopClient)AlipayClient).Execute(req, null, token);
@@ -229,6 +232,37 @@
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 获取授权下全部支付宝门店ID
+        /// </summary>
+        internal bool GetAllAlipayShopID(string token, out List<string> shopIds, ref string message, int pageSize = 20)
+        {
+            // Stays null until every page has been read, so a failure never exposes a partial list.
+            shopIds = null;
+            var all = new List<string>();
+            string currentPage = "", sumPage = "";
+            int page = 1, total;
+            do
+            {
+                List<string> branchs = null;
+                if (!GetAlipayShopID(token, page, ref branchs, ref currentPage, ref sumPage, ref message, pageSize))
+                    return false;
+                // A page without ids means there is nothing further to read.
+                if (branchs == null || branchs.Count == 0)
+                    break;
+                if (!int.TryParse(sumPage, out total))
+                {
+                    message = "获取门店总页数失败！" + sumPage;
+                    return false;
+                }
+                all.AddRange(branchs);
+                page++;
+            } while (page <= total);
+            // An id can move to the next page while the pages are being read, so repeats are dropped.
+            shopIds = all.Distinct().ToList();
+            return true;
         }
 
         /// <summary>
